When a message box is set up wrongly, the failure says almost nothing useful. A button index the box does not have, an empty button slot, a button without its ObjMenuButton or a box without a text component all end in a bare exception that names neither box nor button. Worse, a box with no CanvasFader gets through the start of Open and fails only later, with touches already blocked. Each mistake should fail with a message naming the box and what is wrong, and Open should refuse before changing anything. A bad index should keep its exception type; the other cases may change theirs. Correct boxes must behave as now.

The button methods here all take an integer and go straight into the serialized _buttons array with it. SetButtonText, SetButtonActive, GetButtonActive and SetButtonAction each index the array and dereference the result in one expression, so a mistake in the number and a mistake in the prefab surface as whatever the runtime throws at that point. Nothing in that exception says which message box was being configured, which index was asked for, or how many buttons the box really has.

That matters because the index is a convention shared between code and a prefab. I know that one caller hides button 3 and sets the text of button 0 on the same box, while another loops up to GetBunntonNum. A fixed number like 3 is only right as long as the prefab keeps at least four entries, and removing one in the inspector breaks the code with no compile error. The message is therefore the main clue whoever debugs it will have.

Open has a different problem, one of timing. It fetches the CanvasFader and the CanvasGroup on first use but does not look at what came back. A missing CanvasGroup fails on the next statement, where alpha is set to zero. A missing CanvasFader is not noticed there at all: Open carries on, registers the box and blocks touches, and the null is only used once _open runs. By then the player is left with a transparent box and a screen that does not respond.

So I want the check directly after each fetch, inside the block that does the fetching. The fader comes first, and if it is absent Open throws before it even looks for the group, and well before alpha, registration or the touch block are touched. Checking inside _open would give a better text but would leave the same stuck screen, so moving the failure earlier is the real gain. It also means that a caller of Open now receives an exception for a missing fader directly from that call, which is a visible difference and an intended one.

For the buttons I prefer one private lookup, _getButtonAt, over repeating the checks in four methods. All four need the same two answers: is the index inside the array, and is there a live button in that slot. With a single place for them the wording stays identical, and the public methods stay short. Returning null or quietly ignoring a bad index is the other option, but then a button that should have been hidden stays on screen and nobody learns why, so I keep these as exceptions.

The choice of exception types needs a little care. For an index outside the array I keep System.IndexOutOfRangeException, although ArgumentOutOfRangeException would be the more usual pick for a parameter, because any handler that catches the present type goes on working. For an empty slot or an unassigned text I use UnassignedReferenceException, and for an absent component MissingComponentException. Both come from the engine and already mean exactly these things to anyone who works in the editor. They differ from a plain null reference failure, and I accept that, since depending on that type for a broken prefab is unlikely.

Take a box whose object is called InfoBox and which has three buttons. Today SetButtonActive(3, false) indexes past the end and produces the runtime's generic out-of-range exception. With the lookup in place the same call throws the same type, with the text "Message box 'InfoBox': button index 3 does not exist; the box has 3 button(s)." An index of -1 takes the same branch, because the condition tests below zero as well as at or above the length. Index 2 passes, and the button is hidden just as before.

SetButtonText has a second way to fail. The button can exist and still carry no ObjMenuButton, in which case the component variable is null and the call on it fails. If button 1 of InfoBox is an object named Back without that component, the new message reads "Message box 'InfoBox': button 1 ('Back') has no ObjMenuButton, so its text cannot be set." I include the object's own name since the index alone still means counting entries in the inspector.

SetButtonActive must not inherit that rule. It already treats ObjMenuButton as optional, running SetEnable and StartAnimation only when the component is there, so a plain button can be shown and hidden without complaint. I leave that condition alone and only change where the button comes from. Raising an error there would break boxes that work today.

The comparison with null in the lookup goes through the engine's own equality, so it is also true for a button that was once assigned and has since been destroyed. The message has to cover both cases, otherwise it would send someone to the inspector to find a slot that looks perfectly filled. SetText gets a similar check for its text component, though there I only say that none is assigned, which is by far the likeliest cause.

On the successful path little moves. SetButtonAction now looks the button up once and uses it for both clearing and adding the listener, in the same order, so the latest action still wins. If the lookup throws, no listener has been removed. The message strings are built only inside the failing branches, so normal calls pay for a couple of comparisons and nothing more.

Tests should pin down the boundaries: index -1 and an index equal to the button count both throw IndexOutOfRangeException with the box name and the index in the text, while the last valid index works. A null slot, a button without ObjMenuButton and a box without text should each give their own message. The most valuable case is Open on a box without a CanvasFader, asserting that it throws at once, that CtrlMsgBox's active box is unchanged and that the touch block was never switched on.

@@ -68,9 +68,21 @@
 		// フェードがなければ取得
 		if(null == _canvasFader ) {
 			_canvasFader = GetComponent<CanvasFader>();
+			if(null == _canvasFader) {
+				// Without this check a missing fader fails only later, in _open, when the box is
+				// already registered, its alpha is zero and touches are blocked.
+				throw new MissingComponentException(string.Format(
+					"Message box '{0}' cannot open: it has no CanvasFader component.",
+					gameObject.name));
+			}
 		}
 		if(null == _canvasGroup) {
 			_canvasGroup = this.GetComponent<CanvasGroup>();
+			if(null == _canvasGroup) {
+				throw new MissingComponentException(string.Format(
+					"Message box '{0}' cannot open: it has no CanvasGroup component.",
+					gameObject.name));
+			}
 		}
 
         // Alpha is zeroed at once so nothing shows during the delay before the coroutine's fade.
@@ -245,6 +257,12 @@
 	/// <param name="text">Text.</param>
 	public void SetText(string text)
 	{
+		if(null == _textMeshText) {
+			throw new UnassignedReferenceException(string.Format(
+				"Message box '{0}' has no text component assigned, so its message cannot be set.",
+				gameObject.name));
+		}
+
 		_textMeshText.text = text;
 	}
 
@@ -254,8 +272,16 @@
 	/// <param name="text">Text.</param>
 	public void SetButtonText(int buttonIndex, string text)
 	{
-        // The index must be within _buttons, and the button must carry an ObjMenuButton component.
-        ObjMenuButton objMenuButtonComponent = _buttons [buttonIndex].gameObject.GetComponent<ObjMenuButton>();
+        // _getButtonAt checks the index; the button must also carry an ObjMenuButton component.
+        UnityEngine.UI.Button button = _getButtonAt(buttonIndex);
+        ObjMenuButton objMenuButtonComponent = button.gameObject.GetComponent<ObjMenuButton>();
+        if (null == objMenuButtonComponent)
+        {
+            throw new MissingComponentException(string.Format(
+                "Message box '{0}': button {1} ('{2}') has no ObjMenuButton, so its text cannot be set.",
+                gameObject.name, buttonIndex, button.name));
+        }
+
         objMenuButtonComponent.SetButtonText(text);
 	}
 
@@ -268,12 +294,13 @@
     {
         // Showing a button also enables its ObjMenuButton, if it has one, and starts its animation
         // with zero arguments; hiding only deactivates the object.
-        _buttons[buttonIndex].gameObject.SetActive(active);
+        UnityEngine.UI.Button button = _getButtonAt(buttonIndex);
+        button.gameObject.SetActive(active);
 
         // 活性状態にして最初のアニメーションを再生しておく
         if (active)
         {
-            ObjMenuButton objMenuButton = _buttons[buttonIndex].gameObject.GetComponent<ObjMenuButton>();
+            ObjMenuButton objMenuButton = button.gameObject.GetComponent<ObjMenuButton>();
             if (objMenuButton)
             {
                 objMenuButton.SetEnable(active);
@@ -290,7 +317,7 @@
     public bool GetButtonActive(int buttonIndex)
 	{
 		// activeSelf reflects only this button's own flag, not whether its parents are active.
-		return _buttons[buttonIndex].gameObject.activeSelf;
+		return _getButtonAt(buttonIndex).gameObject.activeSelf;
 	}
 
 	/// <summary>
@@ -302,8 +329,34 @@
 	{
 		// Replaces the earlier runtime listeners, so repeated calls for one index leave only the
 		// latest action.
-		_buttons [buttonIndex].onClick.RemoveAllListeners ();
-		_buttons [buttonIndex].onClick.AddListener (call);
+		UnityEngine.UI.Button button = _getButtonAt(buttonIndex);
+		button.onClick.RemoveAllListeners ();
+		button.onClick.AddListener (call);
+	}
+
+	/// <summary>
+	/// インデックスからボタンを取得する
+	/// 取得できない場合は、ボックス名とインデックスを含む例外を投げる
+	/// </summary>
+	/// <returns>ボタン(nullにはならない).</returns>
+	/// <param name="buttonIndex">Button index.</param>
+	UnityEngine.UI.Button _getButtonAt(int buttonIndex)
+	{
+		if(buttonIndex < 0 || _buttons.Length <= buttonIndex) {
+			throw new System.IndexOutOfRangeException(string.Format(
+				"Message box '{0}': button index {1} does not exist; the box has {2} button(s).",
+				gameObject.name, buttonIndex, _buttons.Length));
+		}
+
+		UnityEngine.UI.Button button = _buttons[buttonIndex];
+		if(null == button) {
+			// Unity's null comparison is also true for a button that has been destroyed.
+			throw new UnassignedReferenceException(string.Format(
+				"Message box '{0}': button {1} is not assigned or has been destroyed.",
+				gameObject.name, buttonIndex));
+		}
+
+		return button;
 	}
 
     /// <summary>
